The delivery and failure tests in CorreoTests carry several inline blocks that hide the intent of each case: a lambda that writes the temporary attachment files, a `FileShare.None` open used to prove the files were released, the raw-data-to-MIME parsing, a nested lambda that decodes every attachment inside an `Assert.Equal`, and the lookup of the last `LogEventos.log` line. The tests should read as plain arrange, act and assert steps. Every current check must still run with the same inputs and the same expectations, so the behaviour of `Correo.Enviar` stays pinned down exactly as it is today.

The first theory, `Enviar_EntregaElCorreoConCuerpoYAdjuntos`, mixes three jobs in its body. It builds its attachments with a multi-line lambda inside `Enumerable.Range(...).Select(...)`. It checks that the files were released by opening each one with `FileShare.None`. It then turns `recibido.Data` into a `MimeMessage` and compares the attachments through a second multi-line lambda nested inside `Assert.Equal`. The failure theory adds a fourth job: it builds the log path from `AppContext.BaseDirectory` and takes `.Last()` of the lines. None of these blocks says anything about a particular case. They are plumbing, and the plumbing is what the reader sees first.

The most awkward spot is the attachment comparison. The expected side is a one-word method group, `adjuntos.Select(File.ReadAllText)`. The actual side is a block that allocates a `MemoryStream`, calls `p.Content.DecodeTo`, and returns `Encoding.UTF8.GetString`. That block sits inside the argument list of the assertion, so the assertion is hard to read as a single comparison. Pulling the decoding into a `Decodificar(MimePart)` method lets both sides read the same way: `...Select(File.ReadAllText)` against `...Cast<MimePart>().Select(Decodificar)`. The decoding, the encoding and the order of elements stay exactly as they are.

I want each block to become a small private static method next to `NuevoCorreo`. That is where the class already keeps its one helper, and it keeps the tests self-contained without introducing a fixture class. There will be five methods. `CrearAdjuntos(int)` returns the `List<string>` of paths. `VerificarLiberado(string)` performs the exclusive open and dispose. `LeerMensaje(string)` wraps `MimeMessage.Load` over the UTF-8 bytes. `Decodificar(MimePart)` returns the decoded text. `UltimaLineaDelLog()` reads the newest log line.

I considered a shared fixture or an `IDisposable` wrapper that also deletes the temporary files. That would change what the tests do, not only how they read, so it does not belong in a pure simplification. A fixture would also make every case share one server, while each case currently starts its own `SimpleSmtpServer`. Plain static methods change nothing about the lifetime or order of any resource.

The comments need care, because some of them describe lines that are moving. The `FileShare.None` explanation moves onto `VerificarLiberado`, since that is where the open now happens. At the call site only "Checks that sending released the attachments." remains. The two-line comment about the log living in the base directory and the newest line being taken moves onto `UltimaLineaDelLog`. Two comments stay where they are because the lines they describe stay: "Contains rather than Equal" and the sequence-order comment above the attachment assertion. The comment about passing null for zero attachments also stays beside the `Enviar` call, and that call keeps its `cantidadAdjuntos > 0 ? adjuntos : null` argument.

Take the inline case `(true, 2)`. Today the lambda writes `adjunto1.txt` containing "contenido 1" and `adjunto2.txt` containing "contenido 2" under `Path.GetTempPath()`, and returns both paths in order. `CrearAdjuntos(2)` runs the same `Range(1, cantidad)` projection and gives the same two paths with the same contents. The expected sequence is therefore still "contenido 1", "contenido 2". For `(false, 0)`, both the old code and the new code produce an empty list. The ternary still passes null to `Enviar`. `adjuntos.ForEach(VerificarLiberado)` does nothing, and the attachment comparison is still empty against empty.

The method-group conversions need checking. `List<string>.ForEach` takes an `Action<string>`, and `VerificarLiberado` has the signature `void (string)`, so it converts without a lambda. `Select(Decodificar)` over `IEnumerable<MimePart>` binds to `Func<MimePart, string>` without ambiguity, because the method has no overloads. `File.ReadAllText` is already used as a method group on the expected side, so it compiles as it does now. No new `using` directive is needed. `System.Collections.Generic`, `System.IO`, `System.Linq`, `System.Text` and `MimeKit` are all already imported.

For the failure theory, take the case ("no-es-correo", "Asunto", null, `FormatException`). Before and after the change, `adjuntos` is null. `Assert.Throws` still expects that exact type, and `ReceivedEmailCount` must still be 0. The line compared with `Assert.Contains` still comes from the last line of the same `LogEventos.log` path. The expected fragment is still the type name of `Correo`, then " - no-es-correo - Asunto - ", then the exception message. The only difference is that the path and `.Last()` are now named by `UltimaLineaDelLog()`.

What the tests pin down does not move. Attachment handles must be released before the assertions run. There must be exactly one received email, with the same sender, recipient, subject and trimmed body. The decoded attachments must arrive in list order. A failure must rethrow, deliver nothing, and log a matching line. No assertion is dropped or loosened, and no case is added, so any difference in results would point to a mistake in the extraction itself rather than in `Correo`.

@@ -24,29 +24,59 @@
             return new Correo("localhost", "usuario", "clave", servidor.Configuration.Port, false, "de@example.com");
         }
 
+        // Writes one temporary file per attachment, numbered from 1, whose content names its number.
+        private static List<string> CrearAdjuntos(int cantidad)
+        {
+            return Enumerable.Range(1, cantidad).Select(i =>
+            {
+                var ruta = Path.Combine(Path.GetTempPath(), "adjunto" + i + ".txt");
+                File.WriteAllText(ruta, "contenido " + i);
+                return ruta;
+            }).ToList();
+        }
+
+        // Opening the file with FileShare.None throws if any handle on it is still open.
+        private static void VerificarLiberado(string ruta)
+        {
+            File.Open(ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        private static MimeMessage LeerMensaje(string datos)
+        {
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(datos)));
+        }
+
+        private static string Decodificar(MimePart parte)
+        {
+            var contenido = new MemoryStream();
+            parte.Content.DecodeTo(contenido);
+            return Encoding.UTF8.GetString(contenido.ToArray());
+        }
+
+        // The log lives in the same base directory LogEventos writes to; the newest line is
+        // taken because entries are appended.
+        private static string UltimaLineaDelLog()
+        {
+            return File.ReadLines(Path.Combine(AppContext.BaseDirectory, "LogEventos.log")).Last();
+        }
+
         [Theory]
         [InlineData(true, 2)]
         [InlineData(false, 0)]
         public void Enviar_EntregaElCorreoConCuerpoYAdjuntos(bool cuerpoHTML, int cantidadAdjuntos)
         {
             using var servidor = SimpleSmtpServer.Start();
-            var adjuntos = Enumerable.Range(1, cantidadAdjuntos).Select(i =>
-            {
-                var ruta = Path.Combine(Path.GetTempPath(), "adjunto" + i + ".txt");
-                File.WriteAllText(ruta, "contenido " + i);
-                return ruta;
-            }).ToList();
+            var adjuntos = CrearAdjuntos(cantidadAdjuntos);
             var cuerpo = cuerpoHTML ? "<p>Hola</p>" : "Hola";
 
             // With zero attachments null is passed rather than an empty list, so the no-attachment
             // path is exercised.
             NuevoCorreo(servidor).Enviar("para@example.com", "Asunto", cuerpo, cuerpoHTML, cantidadAdjuntos > 0 ? adjuntos : null);
 
-            // Opening each file with FileShare.None throws if any handle on it is still open, so
-            // this checks that sending released the attachments.
-            adjuntos.ForEach(ruta => File.Open(ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+            // Checks that sending released the attachments.
+            adjuntos.ForEach(VerificarLiberado);
             var recibido = Assert.Single(servidor.ReceivedEmail);
-            var mensaje = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(recibido.Data)));
+            var mensaje = LeerMensaje(recibido.Data);
             Assert.Equal("de@example.com", recibido.FromAddress.Address);
             Assert.Equal("para@example.com", Assert.Single(recibido.ToAddresses).Address);
             Assert.Equal("Asunto", mensaje.Subject);
@@ -54,12 +84,7 @@
             Assert.Equal(cuerpo, (cuerpoHTML ? mensaje.HtmlBody : mensaje.TextBody).Trim());
             // Sequence equality compares element by element, so attachments must arrive in the
             // same order as the list passed.
-            Assert.Equal(adjuntos.Select(File.ReadAllText), mensaje.Attachments.Cast<MimePart>().Select(p =>
-            {
-                var contenido = new MemoryStream();
-                p.Content.DecodeTo(contenido);
-                return Encoding.UTF8.GetString(contenido.ToArray());
-            }));
+            Assert.Equal(adjuntos.Select(File.ReadAllText), mensaje.Attachments.Cast<MimePart>().Select(Decodificar));
         }
 
         [Theory]
@@ -73,9 +98,7 @@
             var ex = Assert.Throws(tipo, () => NuevoCorreo(servidor).Enviar(destinatario, asunto, "Cuerpo", false, adjuntos));
 
             Assert.Equal(0, servidor.ReceivedEmailCount);
-            // The log lives in the same base directory LogEventos writes to; the newest line is
-            // taken because entries are appended.
-            var linea = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "LogEventos.log")).Last();
+            var linea = UltimaLineaDelLog();
             // Contains rather than Equal, since each line begins with a timestamp.
             Assert.Contains(typeof(Correo).ToString() + " - " + destinatario + " - " + asunto + " - " + ex.Message, linea);
         }
